When the spectator view changes to another target, the camera jumps straight over the new target but keeps the old height for a while, so a switch between targets at different heights shows a view from far below or above, and the player loses track of where they are. Switching should carry the view smoothly from the old target to the new one, height included. If the new target is very far away, the view should cut straight to its settled position instead. Duration and cut-off should be adjustable. The first view after death and ordinary following stay as they are.

The trouble is in how UpdateCamera builds the position. It copies target.position outright, subtracts the orbit offset, and then overwrites y with a height eased from wherever the camera was. Horizontally the camera is therefore exact on every update, while vertically it lags. For one target moving continuously that is a fine follow camera. When target becomes a different Transform, half of the view teleports and the other half crawls.

Some numbers show it. Say distance is 10, height is 5, every heading is zero, and the camera watches something at (0, 0, 0) from (0, 5, -10). The target changes to one at (24, 18, 0). On the next frame at 60 frames per second the camera sits at x 24, z -10, but y has only gone from 5 towards 23 by heightDamping times deltaTime, a thirtieth of the gap, so it is about 5.6. The camera is more than twelve meters below what it looks at.

It also takes a while to recover. After 0.65 seconds about a quarter of the 18 meter gap is left, so the camera is near y 18.2 and only then level with the target. Until then the player looks up at it steeply, quite possibly from inside the ground, since nothing in this positioning tests for geometry.

Raising heightDamping is the tempting fix, but it would also stiffen every ordinary height change and leave the horizontal jump alone. Easing the camera's horizontal position all the time is no better, because the camera would then trail behind a running team mate and the exact orbit distance would be lost. The easing belongs to the switch, not to the follow.

So I separate the point being orbited from the target. A stored m_focus takes the place of target.position in the height, position and look-at steps. Outside a switch it is set to target.position on each update, so those steps get the same values as today. During a switch it travels from its last place to the live position of the new target along a smooth curve, and because the end point is read every time, a moving target is still met exactly.

I detect the switch in the camera step by comparing target with the Transform the focus last belonged to. The alternative is to start the glide wherever target is assigned, which probably happens in more than one place, and any assignment that forgot to do so would jump again. The comparison also does the right thing when a selection lands on the same Transform: nothing has changed, so no glide starts.

Height needs extra care. If only the wanted height followed the focus, the damping would lag behind a moving goal and the camera would arrive low. Instead, while gliding, the camera's own y is shifted by as much as the focus rose or fell in that update, and the existing damping then works only on the remaining offset above the focus. Mouse changes to height during a glide stay just as soft as before.

With the same example the targets are 30 meters apart, half of the default 60 meter cut-off, so the glide lasts halfway between 0.3 and 1.0 seconds, which is 0.65. At half that time the focus is at (12, 9, 0) and the camera at (12, 14, -10). At the end it stands at (24, 23, -10), the settled view, with no leftover climb.

Gliding across a whole map in a second would be worse than a cut, so a switch over more than the cut-off does not glide. Today's jump is not a clean cut, though, because yaw and height still ease in afterwards. For a far switch I put the camera's yaw and height at their wanted values first, and the damping has nothing left to do. A target at (80, 18, 0), about 82 meters away, is seen from (80, 23, -10) at once, where today the first frame has y near 5.6.

The look-at has to use the focus too. The next update reads its current yaw back from transform.eulerAngles.y, so a camera that orbits the focus but faces the target would feed a skewed heading into the rotation easing and swing sideways for the length of the glide. Facing the same point it orbits keeps that reading consistent. The turn towards the new target's heading keeps its present easing during a glide.

The first view after death is a separate case. The respawn flow calls Activate with the player's transform and a time of 10, and by then the camera can be anywhere. Activate therefore drops the stored focus, and the next camera update places it straight on the target with the height easing of today. I keep an explicit flag for this rather than reading a null Transform as "no focus", because a destroyed target also compares equal to null and would be mistaken for a fresh start.

That destroyed case is worth having. When the watched object disappears, the camera step returns early and the view holds. Since the focus is a plain point, it survives the object, and once a replacement target is set the glide starts from where the old one was last followed. A second switch in the middle of a glide works the same way: it starts from the current focus, so the view never jumps back to an earlier target.

The component is added from code when a level is set up, so the tuning values need sensible defaults in the field initializers; I make them public like the other camera settings. Extreme values should be harmless as well. Times of zero finish the glide on its first update without any division, and InverseLerp returns zero for an empty range, so a cut-off of zero cannot produce a bad duration.

Tests should pin the settled view of a steady target against today's formula, then a 30 meter switch: continuous position on the first update, and full height when the duration has passed. A gap of exactly 60 meters should glide for one second, and anything beyond should be settled on the first update. I would also cover a target destroyed while watched, a switch during a glide, and a second Activate, which must place the focus directly on the new player and not glide from the old one.

@@ -3,7 +3,8 @@
  * camera at the dead player. Each Update, it picks a fallback target if the current one is gone,
  * refreshes the respawn countdown text, then handles orbit, height, zoom, target cycling and
  * respawn input. The camera trails the target with eased yaw and height, using the same stepping
- * as a follow camera. updateMode picks the callback that moves it.
+ * as a follow camera. Switching to another target glides the view across, or cuts to it when the
+ * new target is far away. updateMode picks the callback that moves it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public float				maxHeight		= 5.0f;
 	public float 				heightDamping 	= 2.0f;
 	public float 				rotationDamping = 3.0f;
+	// Seconds a glide between two targets takes: the minimum when they are side by side, the
+	// maximum when they are transitionCutDistance apart.
+	public float				transitionTimeMin = 0.3f;
+	public float				transitionTimeMax = 1.0f;
+	// Switches over more than this many meters cut to the new target instead of gliding.
+	public float				transitionCutDistance = 60.0f;
 
 	public Transform			deadPlayer {get;set;}
 	public enum SpectateTarget
@@ -46,6 +53,19 @@
 	
 	// Private memeber data
 	private float				m_desiredAngle;
+
+	// The point the camera orbits and looks at. It is the target's position except during a glide.
+	private Vector3				m_focus;
+	// The target m_focus belongs to. It differs from target right after a switch.
+	private Transform			m_focusTarget;
+	// False until the camera has been placed once. A null m_focusTarget cannot tell us this,
+	// because a destroyed target also compares equal to null.
+	private bool				m_hasFocus;
+
+	private bool				m_isGliding;
+	private Vector3				m_glideFrom;
+	private float				m_glideElapsed;
+	private float				m_glideDuration;
 	
 	
 	public void Activate (Transform player, float time)
@@ -55,6 +75,8 @@
 		// Stores an absolute deadline: a time of 5 at Time.time 12 gives 17.
 		respawnTime = Time.time + time;
 		target 		= deadPlayer;
+		// The first view goes straight to the player, not gliding from an earlier target.
+		m_hasFocus 	= false;
 		spectateTarget = SpectateTarget.SELF;
 
 	}
@@ -206,14 +228,86 @@
 		Narator.Me.Announce(text);
 	}
 
+	/// <summary>
+	/// Moves m_focus for this update. It sits on the target, except for the time after a switch,
+	/// when it travels from where it was to the new target. Expects a target that is not null.
+	/// </summary>
+	void UpdateFocus()
+	{
+		if (!m_hasFocus)
+		{
+			m_hasFocus = true;
+			m_isGliding = false;
+			m_focusTarget = target;
+		}
+		else if (target != m_focusTarget)
+		{
+			m_focusTarget = target;
+			BeginTransition();
+		}
+
+		if (!m_isGliding)
+		{
+			m_focus = target.position;
+			return;
+		}
+
+		float previousFocusHeight = m_focus.y;
+		m_glideElapsed += Time.deltaTime;
+		if (m_glideElapsed >= m_glideDuration)
+		{
+			m_isGliding = false;
+			m_focus = target.position;
+		}
+		else
+		{
+			// The end point is read every update, so a moving target is still met exactly.
+			float progress = Mathf.SmoothStep(0, 1, m_glideElapsed / m_glideDuration);
+			m_focus = Vector3.Lerp(m_glideFrom, target.position, progress);
+		}
+
+		// Carry the camera up or down with the focus. The height damping then only works on the
+		// offset above it, and the camera arrives at full height.
+		transform.position += Vector3.up * (m_focus.y - previousFocusHeight);
+	}
+
+	/// <summary>
+	/// Starts a glide from the current focus to the new target, or settles the view for a cut if
+	/// the target is too far away. A switch during a glide starts over from the point reached.
+	/// </summary>
+	void BeginTransition()
+	{
+		float gap = Vector3.Distance(m_focus, target.position);
+		m_isGliding = gap <= transitionCutDistance;
+
+		if (m_isGliding)
+		{
+			m_glideFrom = m_focus;
+			m_glideElapsed = 0;
+			m_glideDuration = Mathf.Lerp(transitionTimeMin, transitionTimeMax,
+				Mathf.InverseLerp(0, transitionCutDistance, gap));
+			return;
+		}
+
+		// Put yaw and height where they belong at once, so that the damping has nothing left to
+		// ease after the cut.
+		transform.eulerAngles = new Vector3(0, target.eulerAngles.y + m_desiredAngle, 0);
+		Vector3 settled = transform.position;
+		settled.y = target.position.y + height;
+		transform.position = settled;
+	}
+
 	void UpdateCamera()
 	{
 		if(target == null) return;
+
+		// Runs first, because it may move the camera that the damping below starts from.
+		UpdateFocus();
 		
 		// Accumulated mouse yaw is added to the target's heading, so the orbit turns with the
 		// target.
 		float wantedRotationAngle	= target.eulerAngles.y + m_desiredAngle;
-		float wantedHeight 			= target.position.y + height;
+		float wantedHeight 			= m_focus.y + height;
 		
 		float currentRotationAngle 	= transform.eulerAngles.y;
 		float currentHeight 		= transform.position.y;
@@ -221,27 +315,28 @@
 		// Damp the rotation around the y-axis
 		currentRotationAngle 		= Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		
-		// Damp the height
+		// Damp the height (a glide has already carried the camera along with the focus)
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
+		// distance meters behind the focus
+		transform.position = m_focus;
 		// The horizontal offset is exact each update; only the yaw that shapes it is eased, by
 		// rotationDamping times deltaTime, about 0.048 at 3 and 60 frames per second.
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
 		// Set the height of the camera
 		Vector3 tp = transform.position;
-		// The damped height replaces the target's y, which the step above copied.
+		// The damped height replaces the focus's y, which the step above copied.
 		tp.y = currentHeight;
 		transform.position =  tp;
 		
-		// Always look at the target
-		transform.LookAt (target);
+		// Always look at the point we orbit. The next update reads its yaw back from here, so
+		// facing the target itself during a glide would skew the rotation damping.
+		transform.LookAt (m_focus);
 	}
 	
 }
